Once a logbook entry is created, its vat stays marked as unavailable for good. Nothing can end an entry, so every later attempt to start a new logbook on that vat is refused. Authenticated users need a way to close an open entry, which records its end date and frees the vat for reuse.

The create action checks `beschikbaar` on the vat and, after inserting the entry, runs `UPDATE Vat SET beschikbaar = 0`. No action in the controller ever sets it back to 1, and none fills in `eind_datum` after creation. So a vat is usable for exactly one logbook. The header comment presents this refusal as the intended lifecycle, but there is no exit from it.

I want an authenticated `close/{id}` endpoint as a PUT. It sets `eind_datum` and `update_datum` to the current local time, matching how create stamps its dates, and then sets `beschikbaar = 1` on the entry's vat. I use `eind_datum IS NULL` as the marker for an open entry instead of checking the vat's state. Suppose entry 7 on vat 3 is closed and entry 9 is then opened on vat 3. Closing 7 a second time must not free vat 3 while 9 is still running. Filtering on the end date refuses that second close with a 404 and the message "Logboek niet gevonden of al afgesloten". I leave the `manueel` flag and the sensors' `beschikbaar` alone. The next create rewrites both according to its own mode, so closing does not need to guess.

Edge cases: an unknown id, an entry that already has an end date, and an entry whose `vat_id` is NULL all produce a null from the `Query<int?>` lookup, and all three get the same 404. An entry created with an `EindDatum` in the body counts as already closed, because create stores whatever the body sends. The header comment also needs to say that the refusal lasts only until the entry is closed. A test should pin down the full cycle: create, close, create again on the same vat. It should also check that a repeated close returns 404 and leaves the vat's `beschikbaar` untouched.

Example with the current code: an open entry 7 on vat 3, then POST create for vat 3, returns "Vat is al in gebruik" permanently. With the new endpoint, PUT close/7 returns 200, entry 7 gets an end date, and vat 3 has `beschikbaar = 1`. The next create for vat 3 then passes the check. A second PUT close/7 returns 404.

@@ -3,7 +3,8 @@
  * The read endpoint joins each logbook row with its vat, user, press programme and grape variety,
  * and returns them as nested objects. The create endpoint accepts an entry only when its vat is
  * marked available. It then inserts the row, switches the vat and its sensors between manual and
- * sensor mode, and marks the vat as taken so later creates for it are refused.
+ * sensor mode, and marks the vat as taken so later creates for it are refused until the entry is
+ * closed. The close endpoint sets the entry's end date and makes its vat available again.
  */
 using System;
 using System.Data;
@@ -126,6 +127,30 @@
             return Ok();
 
         }
+
+        /// <summary>
+        /// Closes an open entry by setting its end date and makes its vat available again, so a new
+        /// entry can be created for it. Entries that already have an end date are refused.
+        /// </summary>
+        [Authorize]
+        [HttpPut("close/{id}")]
+        public async Task<IActionResult> CloseLogboek(int id)
+        {
+            string sql = "SELECT vat_id FROM Logboek WHERE logboek_id = @Id AND eind_datum IS NULL";
+            int? vatId = _dbConnection.Query<int?>(sql, new { Id = id }).FirstOrDefault();
+            if (vatId == null)
+            {
+                return NotFound(new { message = "Logboek niet gevonden of al afgesloten" });
+            }
+
+            sql = "UPDATE Logboek SET eind_datum = @Nu, update_datum = @Nu WHERE logboek_id = @Id";
+            _dbConnection.Execute(sql, new { Nu = DateTime.Now, Id = id });
+
+            sql = "UPDATE Vat SET beschikbaar = 1 WHERE vat_id = @VatId";
+            _dbConnection.Execute(sql, new { VatId = vatId });
+
+            return Ok();
+        }
     }
 
 }
